Changing one byte of a hub's ConfigPadding in its existing array goes unnoticed by change tracking, even if the array is assigned back. Callers need a way to update one configuration byte that marks ConfigPadding as changed when the byte really differs, so such updates are not missed.

The ConfigPadding setter stores the reference it is given and decides on ConfigPadding_IsDirty by comparing the stored array with the incoming one. A caller who writes into that array afterwards goes past the setter, so nothing is flagged. Assigning the array back does not help, because by then both sides of the comparison are the same object. The only tracked route today is to build a separate array with the new byte and assign that, which is easy to forget for a single byte.

Take a hub holding {5,6} with the flag clear. Writing 7 at index 1 of that array and assigning it back compares 7 with 7, so ConfigPadding_IsDirty stays false although the configuration is now {5,7}. With SetConfigPaddingByte(1, 7), the stored 6 differs from 7, the byte is written and the flag becomes true. SetConfigPaddingByte(1, 6) on the original array finds equal values and leaves the flag as it is, which matches how the setter treats an identical copy.

I considered having the setter keep a private copy, but that changes which array callers share with the hub and still leaves in-place writes unflagged. A small method next to the property is purely additive. It writes into the stored array, so anyone holding that reference sees the new byte, and I say so in its summary. The hub type has its own serializer interface, so I add no data member and the serialized contract keeps its shape. The setter's comment should also point to the tracked route.

When no array has been assigned there is no length to go by, so I throw InvalidOperationException instead of inventing a size. An index outside the array raises the usual IndexOutOfRangeException before anything is written or flagged. A test should pin down a differing byte, an equal byte, the unassigned case and a bad index, and check that an equal write does not clear a flag that is already set.

@@ -330,7 +330,9 @@
 				// compared from the last index down, and the scan stops at the first difference.
 				// Example: replacing {5,6} with {5,7} flags at index 1, while an identical copy
 				// leaves the flag unchanged. The flag is never cleared here. The incoming
-				// reference is always stored, so mutating that array later is not tracked.
+				// reference is always stored, so mutating that array later is not tracked, and
+				// assigning the same array back is not flagged either. Use SetConfigPaddingByte to
+				// change a single byte with tracking.
 				var currentValue = this.m_ConfigPadding;
 				if (currentValue == null || value == null)
 				{ 
@@ -357,6 +359,23 @@
 
 		[DataMember()]
 		public virtual bool ConfigPadding_IsDirty { get; private set; }
+
+		/// <summary>
+		/// Writes one byte into the stored ConfigPadding array and flags the property only when the
+		/// byte differs. The array is changed in place, so other holders of it see the new byte.
+		/// </summary>
+		public virtual void SetConfigPaddingByte(int index, byte value)
+		{
+			if (this.m_ConfigPadding == null)
+			{
+				throw new InvalidOperationException("ConfigPadding has not been assigned.");
+			}
+			if (this.m_ConfigPadding[index] != value)
+			{
+				this.m_ConfigPadding[index] = value;
+				this.ConfigPadding_IsDirty = true;
+			}
+		}
 		
 		[DataMember()]
 		public virtual UInt32 LastSyncVersion
